The phone tests check locale robustness in only a few spots. An earning time is written in the current culture and read under German, a login date is written in the current culture and read under German, and a bank amount is read under German. Nothing checks a date saved the way a German device writes it and then read after switching back. Nothing covers love decay times, the chat's earning check, repeated GETs or video rewards across a locale change either. Saved progress has to survive a device's locale change in both directions, so these paths need coverage.

The file header says several steps run under a German culture so that saved dates and amounts still read after the locale changes. Three places actually do this. The asking test writes an earning time in the current culture, opens the contacts list under German, and checks the remaining time. The GET test reads a transfer of "7,000" under German. The login test collects a bonus, then starts the map again under German. In the asking and login tests the value is written in the current culture and read under German, and in the GET test it is both written and read under German. The reverse direction is never exercised, and decay times, the chat, video rewards and later GETs never meet a locale change.

The reverse direction matters just as much. A player whose device is set to German saves "LatestMeetTime_", "EarnStartTime_" and "LastLoginDate" in the day-first dotted format. If the player then switches the device back, the game has to read those strings again. The first step is a way to produce such strings in a test. `Ago` writes in whatever the current culture is, so a small helper next to it that formats a `DateTime` with a "de-DE" `CultureInfo` gives exactly what a German device would save. I keep the fully qualified `System.Globalization` names because `InGerman` already uses them and the file has no using for that namespace.

I could wrap `Ago` itself in `InGerman` to get a German string. But `InGerman` takes an `Action`, and capturing a string out of it is clumsier than formatting with an explicit culture. A helper that names the culture also reads better at the call sites, where the comment says "as a German device writes it".

The first new case covers decay and income in both directions at once, staged so that each man's time is read in the culture under test. Bob starts at 250 with a decay time written in German one minute ago, and the list is opened in the current culture. The decay test's comment says Bob's max is 250 and a decay takes a tenth of it, so one decay gives 250 − 25 = 225. Ryohei and Smith are then seeded with `Ago(1)` and the list is opened under German. Ryohei goes from 100 to 90, and `EarnGet_Man3` becomes 1. If Ryohei were seeded before the first opening, he would decay in the current culture and the German read would never happen, so the order matters.

That case ends with one more opening in the current culture. Ryohei's next decay time was written during the German run, so this reads a German-written value once more. The expected values stay (90, 225) and there is still one transfer, because the next decay is about three hours ahead, as the contacts test already asserts. Smith's row keeps "Transfer complete.". This also pins down that neither decay nor payment repeats when the locale changes between openings, which the existing repeat test checks only within one culture.

The second case is about the chat. The wait script, three steps and "Sorry, Please wait for prepare money.", only runs if the chat decides that the earning time is not yet due. To decide that, it has to parse the saved time. First I ask Ryohei in the current culture through `Chat`, then chat again under German and expect the wait script and an unchanged `EarnStartTime_Man1`. Then I overwrite the time with a German-written one five minutes ahead and chat in the current culture. Five minutes ahead is still not due, so the wait script must run again. I check the log afterwards for "[Exception]" through `g.Out`, the same way the GET test does.

Capturing the tuple from `Chat` inside the lambda needs a block body. The locals `said` and `steps` are initialised before the lambda so that definite assignment holds. As `Chat` counts steps, steps 4 with the line at index 1 is the wait script, matching the existing chat test.

The third case covers the total earned over several GETs. The GET test collects one transfer under German and stops. A saved total that is read and written back across cultures could go wrong on the second collection, not the first. I collect Bob's "7,000" in the current culture, expecting (17000, 7000) given the 10000 login bonus, the same as the existing GET test. Next I collect Smith's "35,000" under German, expecting (52000, 42000). Last I collect Bob's "3,000" after switching back, expecting (55000, 45000), with nothing pending afterwards. Re-opening the bank window before each GET refreshes the list, so OK pays what is pending rather than closing the phone.

The fourth case covers the login date in the reverse direction. With `LastLoginDate` set to today in German format and the map started in the current culture, no bonus may be listed. Then, after `Engine.Reset`, yesterday in German format must give exactly one 10000 "Login Bonus", and `LastLoginDate` must parse back to today. I set the key after `Engine.Reset` so the case does not depend on whether the reset keeps PlayerPrefs. I start with `new TestGame()` and `g.Host.Start("SelectTarget")` rather than the scene constructor, so the date is in place before the first start, as in the existing login test.

The fifth case covers the video reward. Watching a video under German must add exactly one income row in the same 1500 to 5000 range in hundreds. Collecting it after switching back must put exactly that amount into money and leave the total earned at 0, because the summary on `Transfers` says rewards are not men's transfers. Money starts at 0 under `TestGame("SelectTarget")`, as the purchase test already relies on, and `ClearIncome` removes the login bonus first. So the single income value is the reward and the expected money is exactly that value.

I stay away from anything whose expected value I can't derive here. I don't know the men's max prices beyond the ones the comments give, how a label formats numbers under German, or what script runs when an earning is overdue. So the new cases assert only love values from the stated maxima, the script texts already pinned by the chat test, known bonus amounts, and the absence of "[Exception]". I leave the purchase tests alone.

No existing assertion is loosened. The existing tests keep their seeding and expectations, and `InGerman` still restores the culture in `finally`, so a failing new step cannot leak German into later tests. The header comment now says that dates are checked both ways, once written before a switch to German and once saved as a German device writes them and read after switching back. The helper carries its own short summary in the style of the others.

@@ -5,7 +5,9 @@
  * PlayerPrefs keys and StatusManager, runs commands through TestGame, and reads back UI Text
  * components, PlayerPrefs and StatusManager. Several steps run under a German culture so that
  * saved dates and amounts must still read after the locale changes. AdsStandIn and StoreStandIn
- * keep static settings, which the tests set before a call and restore afterwards.
+ * keep static settings, which the tests set before a call and restore afterwards. Saved times are
+ * checked in both directions: written before a switch to German and read under it, and saved the
+ * way a German device writes them and read after switching back.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         /// own keys hold.
         /// </summary>
         static string Ago(int minutes) { return DateTime.Now.AddMinutes(-minutes).ToString(); }
+        /// <summary>
+        /// The time as a device set to German saves it, day first with dots.
+        /// </summary>
+        static string German(DateTime time) { return time.ToString(new System.Globalization.CultureInfo("de-DE")); }
         static string[] Texts(string list, string name) { return GameHost.Find(list).GetComponentsInChildren<Text>().Where(t => t.name == name).Select(t => t.text).ToArray(); }
         /// <summary>
         /// A row's texts come in the order name, love now, love max, job, expected income and
@@ -109,6 +115,34 @@
         }
 
         [Fact]
+        public void Due_times_are_read_across_a_locale_change_in_both_directions()
+        {
+            using (var g = new TestGame("SelectTarget"))
+            {
+                // Bob's decay time is saved the way a German device writes it and read in the
+                // current culture. He is at his max of 250, so one decay takes him to 225.
+                Love(MensId.Man2, 250, decreaseAt: German(DateTime.Now.AddMinutes(-1)));
+                Assert.DoesNotContain("[Exception]", g.Run(Phone + "OpenMensInformationWindow"));
+                Assert.Equal(225, StatusManager.GetMensLoveRate(MensId.Man2));
+
+                // Ryohei's decay time and Smith's earning time are saved in the current culture
+                // and read under German.
+                Love(MensId.Man1, 100, decreaseAt: Ago(1));
+                Love(MensId.Man3, 350, earnAt: Ago(1));
+                InGerman(() => Assert.DoesNotContain("[Exception]", g.Run(Phone + "OpenMensInformationWindow")));
+                Assert.Equal(90, StatusManager.GetMensLoveRate(MensId.Man1));
+                Assert.Equal(1, PlayerPrefs.GetInt("EarnGet_Man3"));
+
+                // Ryohei's next decay time was written under German. Read back in the current
+                // culture it is not due yet, so no one decays again and Smith is not paid twice.
+                Assert.DoesNotContain("[Exception]", g.Run(Phone + "OpenMensInformationWindow"));
+                Assert.Equal((90, 225), (StatusManager.GetMensLoveRate(MensId.Man1), StatusManager.GetMensLoveRate(MensId.Man2)));
+                Assert.Single(Transfers());
+                Assert.Equal("Transfer complete.", Row(2)[5]);
+            }
+        }
+
+        [Fact]
         public void Income_is_a_multiple_of_100_in_the_low_or_high_band_of_his_max_price()
         {
             using (new TestGame("SelectTarget"))
@@ -229,6 +263,32 @@
         }
 
         [Fact]
+        public void The_chat_reads_an_earning_time_saved_under_another_locale()
+        {
+            using (var g = new TestGame("SelectTarget"))
+            {
+                Love(MensId.Man1, 100);
+                Chat(g);
+                string due = PlayerPrefs.GetString("EarnStartTime_Man1");
+
+                // The earning time written before the switch is still not due under German, so
+                // the wait script runs and sets nothing.
+                string[] said = null;
+                int steps = 0;
+                InGerman(() => { (said, steps) = Chat(g); });
+                Assert.Equal((4, "Sorry, Please wait for prepare money."), (steps, said[1]));
+                Assert.Equal(due, PlayerPrefs.GetString("EarnStartTime_Man1"));
+
+                // A time five minutes ahead, saved as a German device writes it, is read after
+                // switching back and is not due either.
+                Love(MensId.Man1, 100, earnAt: German(DateTime.Now.AddMinutes(5)));
+                (said, steps) = Chat(g);
+                Assert.Equal((4, "Sorry, Please wait for prepare money."), (steps, said[1]));
+                Assert.DoesNotContain("[Exception]", g.Out.ToString());
+            }
+        }
+
+        [Fact]
         public void Bank_on_first_launch_lists_both_bonuses_GET_pays_them_and_CLOSE_closes_the_phone()
         {
             using (var g = new TestGame())
@@ -278,6 +338,33 @@
         }
 
         [Fact]
+        public void Total_earned_adds_up_over_several_GETs_across_locales()
+        {
+            using (var g = new TestGame("SelectTarget"))
+            {
+                // 17000 is the 10000 login bonus plus Bob's 7000; only the 7000 counts as earned.
+                StatusManager.SetIncome(StatusManager.GetMensTransferAccountName("Bob"), "7,000");
+                g.Run(Phone + "OpenBankWindow", Bank + "OK");
+                Assert.Equal((17000, 7000), (StatusManager.GetMoney(), StatusManager.GetTotalEarnMoney()));
+
+                // Collected under German, Smith's transfer adds to the saved totals.
+                InGerman(() =>
+                {
+                    StatusManager.SetIncome(StatusManager.GetMensTransferAccountName("Smith"), "35,000");
+                    g.Run(Phone + "OpenBankWindow", Bank + "OK");
+                });
+                Assert.Equal((52000, 42000), (StatusManager.GetMoney(), StatusManager.GetTotalEarnMoney()));
+
+                // Back in the current culture, the totals saved under German are added to again.
+                StatusManager.SetIncome(StatusManager.GetMensTransferAccountName("Bob"), "3,000");
+                g.Run(Phone + "OpenBankWindow", Bank + "OK");
+                Assert.Equal((55000, 45000), (StatusManager.GetMoney(), StatusManager.GetTotalEarnMoney()));
+                Assert.Empty(StatusManager.GetIncome());
+                Assert.DoesNotContain("[Exception]", g.Out.ToString());
+            }
+        }
+
+        [Fact]
         public void Login_bonus_is_listed_once_a_day()
         {
             using (var g = new TestGame())
@@ -300,6 +387,27 @@
         }
 
         [Fact]
+        public void Login_date_saved_under_German_is_read_after_switching_back()
+        {
+            using (var g = new TestGame())
+            {
+                // Today, saved as a German device writes it: no bonus is due.
+                PlayerPrefs.SetString("LastLoginDate", German(DateTime.Today));
+                g.Host.Start("SelectTarget");
+                Assert.DoesNotContain("[Exception]", g.Out.ToString());
+                Assert.Empty(StatusManager.GetIncome());
+
+                // Yesterday, saved the same way, makes today's bonus due once.
+                Engine.Reset();
+                PlayerPrefs.SetString("LastLoginDate", German(DateTime.Today.AddDays(-1)));
+                new GameHost(g.Out).Start("SelectTarget");
+                Assert.DoesNotContain("[Exception]", g.Out.ToString());
+                Assert.Equal(10000, StatusManager.GetIncome().Single(kv => kv.Key.EndsWith("Login Bonus")).Value);
+                Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("LastLoginDate")));
+            }
+        }
+
+        [Fact]
         public void A_finished_video_adds_a_reward_row()
         {
             using (var g = new TestGame("SelectTarget"))
@@ -309,6 +417,24 @@
                 // The total is the 10000 row plus the reward, formatted with the thousands
                 // separator as the label shows it.
                 Assert.Equal((10000 + int.Parse(Texts("ListIncome", "TextIncome")[1].Replace(",", ""))).ToString("#,##0"), Text("textTotalIncome"));
+            }
+        }
+
+        [Fact]
+        public void A_video_reward_earned_under_German_is_collected_after_switching_back()
+        {
+            using (var g = new TestGame("SelectTarget"))
+            {
+                StatusManager.ClearIncome();
+                InGerman(() => Assert.DoesNotContain("[Exception]", g.Run(Phone + "OpenBankWindow", Bank + "WatchTheVideo")));
+                int reward = StatusManager.GetIncome().Values.Single();
+                Assert.True(reward >= 1500 && reward <= 5000 && reward % 100 == 0, reward.ToString());
+
+                // The reward goes into money but not into the total earned, which counts only
+                // men's transfers.
+                g.Run(Bank + "OK");
+                Assert.Equal((reward, 0), (StatusManager.GetMoney(), StatusManager.GetTotalEarnMoney()));
+                Assert.Empty(StatusManager.GetIncome());
             }
         }
 
